The window settings test cannot tell whether closing the form really saves anything. It always writes the same choices into the shared settings folder. Once an earlier run has left a settings file holding those choices, a later run passes even if closing saves nothing at all. It also never checks that choices changed back to their first entries are kept.

I want a further window check that saves one set of choices, changes them back on a later form, and requires the form after that to show the changed-back choices.

WindowKeepsChoicesInSettings opens a MainForm and finds the output combo box by its "Video MP4" item and the quality combo box by its "Hasta 720p" item. It sets them to indices 1 and 2 and ticks "Correcciones recientes", then closes the form. It then requires ajustes.json to exist under Program.Root and a second MainForm to show 1, 2 and a ticked box. Program.Root is not a fresh temporary folder the way the self-test's data folder is. The test only calls Directory.CreateDirectory on it and never deletes what it writes.

That leaves a gap. Every run of this test writes exactly 1, 2 and true. After the first successful run, ajustes.json already holds those values. If a later change breaks saving on close, the file stays as it was, and the second form still loads 1, 2 and true from it. The File.Exists check and all three assertions pass. Two other cases are never exercised either: a save that only records non-default choices, and one that only writes when no file exists yet. Both would go unnoticed because the test never goes back to a first entry.

The fix is a second window test. It first saves 1, 2 and true on one form. A second form must show those values, and then the test changes them to 0, 0 and false on that form. A third form must show 0, 0 and false. The values alternate between the two tests, so whichever test runs, it has to overwrite what the other left behind, and a leftover file can no longer stand in for a save. xUnit runs the facts of one class one after another, so the two window tests do not write ajustes.json at the same time.

Take a run where ajustes.json already holds 1, 2 and true and closing a form writes nothing. Today the existing test passes. In the new test the first two forms see 1, 2 and true. The third form then reads the unchanged file and shows 1, 2 and true, so the assertion for index 0 on the output box fails. Now take a run where saving works. The existing test passes as before. The new test's third form shows 0, 0 and false, read back from a file the second form just rewrote.

The second form first asserts 1, 2 and true before it changes anything. Without that, a form that ignored the file and always started at 0, 0 and false would pass the final assertions trivially. Checking the starting values makes the switch back to 0, 0 and false a real change that closing has to persist. Index 0 is safe to use on both combo boxes, because the existing test already selects indices 1 and 2 on them.

Finding the three controls and asserting on them would now be written out several times. I move that into two small helpers next to All<T>: Choose sets the output index, the quality index and the check box, and AssertChoices asserts the same three. Each finds its controls the way the current test does, by item or text with Single, so a missing or duplicated control still throws. The existing comment about Single moves into Choose, where that lookup now lives.

In the existing test, the three setting lines become Choose(first, 1, 2, true). The three assertions become AssertChoices(second, 1, 2, true). AssertChoices compares the check box with Assert.Equal against the expected bool. For true this is the same check as the present Assert.True, so nothing is loosened. The comment about closing the form and the File.Exists assertion stay where they are.

I thought about moving the thread setup into a shared runner too. That would re-indent the whole body of the existing test for no gain in coverage. The new test keeps the same inline pattern instead: a failure variable, an STA thread with try and catch, then SetApartmentState, Start and Join, and a rethrow as "UI thread failed". Its forms follow the existing rhythm of Show and DoEvents, then Close and DoEvents before the next form is created, so the settings are written before they are read back.

The header comment still speaks of two checks and says the window test runs on its own STA thread. Both become false, so I rewrite it. It now names three checks, describes what the third one does and why, and says each window test runs on its own STA thread. The self-test case and its retry stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
- * Two end-to-end checks of the application. The first runs the built assembly under mono with
+ * Three end-to-end checks of the application. The first runs the built assembly under mono with
  * --self-test --headless and a fresh data folder, then requires its self-test log to hold only
  * passing lines. The second changes choices on one MainForm, closes it, and requires a second
- * MainForm to show the same choices again from ajustes.json in Program.Root. The window test runs
- * on its own STA thread and rethrows on the test thread whatever that thread caught.
+ * MainForm to show the same choices again from ajustes.json in Program.Root. The third saves those
+ * choices, turns them back to the first entries on a second MainForm and requires a third MainForm
+ * to show the first entries, so a settings file left over from an earlier run cannot hide a save
+ * that never happens. Each window test runs on its own STA thread and rethrows on the test thread
+ * whatever that thread caught.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,26 @@
             foreach (Control c in parent.Controls) { if (c is T) yield return (T)c; foreach (T inner in All<T>(c)) yield return inner; }
         }
 
+        /// <summary>
+        /// Sets the output combo box, the quality combo box and the recent-fixes check box of a
+        /// shown form. Each combo box is found by an item it holds, and Single throws if no box
+        /// or more than one box holds it.
+        /// </summary>
+        static void Choose(MainForm form, int output, int quality, bool recent) {
+            ComboBox[] combos = All<ComboBox>(form).ToArray();
+            combos.Single(c => c.Items.Contains("Video MP4")).SelectedIndex = output;
+            combos.Single(c => c.Items.Contains("Hasta 720p")).SelectedIndex = quality;
+            All<CheckBox>(form).Single(c => c.Text == "Correcciones recientes").Checked = recent;
+        }
+
+        /// <summary>Asserts the three choices that Choose sets, found the same way.</summary>
+        static void AssertChoices(MainForm form, int output, int quality, bool recent) {
+            ComboBox[] combos = All<ComboBox>(form).ToArray();
+            Assert.Equal(output, combos.Single(c => c.Items.Contains("Video MP4")).SelectedIndex);
+            Assert.Equal(quality, combos.Single(c => c.Items.Contains("Hasta 720p")).SelectedIndex);
+            Assert.Equal(recent, All<CheckBox>(form).Single(c => c.Text == "Correcciones recientes").Checked);
+        }
+
         [Fact]
         public void WindowKeepsChoicesInSettings() {
             Exception failure = null;
@@ -57,12 +80,7 @@
                     Directory.CreateDirectory(Program.Root);
                     using (var first = new MainForm()) {
                         first.Show(); Application.DoEvents();
-                        ComboBox[] combos = All<ComboBox>(first).ToArray();
-                        // Each combo box is found by an item it holds, and Single throws if no box
-                        // or more than one box holds it.
-                        combos.Single(c => c.Items.Contains("Video MP4")).SelectedIndex = 1;
-                        combos.Single(c => c.Items.Contains("Hasta 720p")).SelectedIndex = 2;
-                        All<CheckBox>(first).Single(c => c.Text == "Correcciones recientes").Checked = true;
+                        Choose(first, 1, 2, true);
                         // Closing the form is what has to write the settings; the check on
                         // ajustes.json below depends on this.
                         first.Close(); Application.DoEvents();
@@ -70,10 +88,7 @@
                     Assert.True(File.Exists(Path.Combine(Program.Root, "ajustes.json")));
                     using (var second = new MainForm()) {
                         second.Show(); Application.DoEvents();
-                        ComboBox[] combos = All<ComboBox>(second).ToArray();
-                        Assert.Equal(1, combos.Single(c => c.Items.Contains("Video MP4")).SelectedIndex);
-                        Assert.Equal(2, combos.Single(c => c.Items.Contains("Hasta 720p")).SelectedIndex);
-                        Assert.True(All<CheckBox>(second).Single(c => c.Text == "Correcciones recientes").Checked);
+                        AssertChoices(second, 1, 2, true);
                         second.Close();
                     }
                 } catch (Exception e) { failure = e; }
@@ -83,5 +98,35 @@
             ui.SetApartmentState(ApartmentState.STA); ui.Start(); ui.Join();
             if (failure != null) throw new Exception("UI thread failed", failure);
         }
+
+        [Fact]
+        public void WindowKeepsChoicesChangedBack() {
+            Exception failure = null;
+            var ui = new Thread(() => {
+                try {
+                    Directory.CreateDirectory(Program.Root);
+                    using (var first = new MainForm()) {
+                        first.Show(); Application.DoEvents();
+                        Choose(first, 1, 2, true);
+                        first.Close(); Application.DoEvents();
+                    }
+                    // The second form has to start from the saved choices before it turns each one
+                    // back to its first entry, so the third form proves the file was rewritten.
+                    using (var second = new MainForm()) {
+                        second.Show(); Application.DoEvents();
+                        AssertChoices(second, 1, 2, true);
+                        Choose(second, 0, 0, false);
+                        second.Close(); Application.DoEvents();
+                    }
+                    using (var third = new MainForm()) {
+                        third.Show(); Application.DoEvents();
+                        AssertChoices(third, 0, 0, false);
+                        third.Close();
+                    }
+                } catch (Exception e) { failure = e; }
+            });
+            ui.SetApartmentState(ApartmentState.STA); ui.Start(); ui.Join();
+            if (failure != null) throw new Exception("UI thread failed", failure);
+        }
     }
 }
